In the sheet rename dialog, the bulk buttons can only check every sheet or none. When the name source covers just some of the sheets, users must compare the two lists and tick the affected rows by hand. Please offer a one-click way to check exactly the sheets whose previewed name differs from the current one, and tell the user when no name differs.

The dialog shows current names in `_clbExisting` and previewed names in `_clbNewNames`, and row i of one list belongs to row i of the other. Next to the lists there is `btnSelectNone`, and beside it probably its select-all counterpart. Neither takes the previewed names into account. A row whose source cell is blank most likely keeps its old name, so a long workbook with a short name list leaves many rows that have nothing to rename. The user then has to find the useful rows by eye, although both names are already in the lists.

I add a third button after `btnSelectNone`, labelled 勾选变化项, which calls a new method, `CheckChangedRows`. I considered checking changed rows automatically inside `UpdatePreview`, but that would override marks the user had set by hand on every refresh. An explicit button leaves the present behaviour alone until someone clicks it. The method reads the names already in the lists and does not call `UpdatePreview`, so the marks always match what the user is looking at. The consequence is that a newly typed address only counts once the preview has been refreshed.

Take current names S1, S2, S3 with previewed names A, S2, s3. Today the select-none button leaves all three rows unchecked, and the user ticks rows 1 and 3 individually. With the new button, rows 1 and 3 become checked and row 2 becomes unchecked, whatever their state was before. Row 3 counts because I compare with `StringComparison.Ordinal`: changing S3 to s3 is a visible rename, and ignoring case would silently skip it. If the preview is S1, S2, S3 again, every row ends up unchecked and a message says that no name changes. Without that message, the click would look as if it had done nothing, or had merely cleared the marks. Empty lists lead to the same message, because the loop never runs and `changedCount` stays 0.

The method sets both lists itself, so it holds `_isUpdating` at true during the loop, as the existing bulk handler appears to do before it resets the flag to false. This keeps the check handlers from mirroring each change a second time. I reset the flag in a `finally` block, because a flag stuck at true would probably leave the two lists out of step on later clicks. The message box comes after the reset, so the flag is not held while the box is open. The button goes at x 220 in the same row as `btnSelectNone`; its position on a scaled display still has to be checked.

A test should pin down that a mixed preview checks only the differing rows in both lists, that a previously checked but unchanged row is cleared, and that a case-only difference is checked. It should also cover a preview without differences, which leaves nothing checked and shows the message. Finally, ticking a single row after using the button should still update the other list, which confirms that `_isUpdating` is released.

@@ -137,6 +137,10 @@
             };
             this.Controls.Add(btnSelectNone);
 
+            var btnSelectChanged = new Button { Text = "勾选变化项", Location = new Point(220, 315), Size = new Size(120, 30) };
+            btnSelectChanged.Click += (s, e) => CheckChangedRows();
+            this.Controls.Add(btnSelectChanged);
+
             // 选项组
             var gbOptions = new GroupBox { Text = "选项", Location = new Point(630, 2), Size = new Size(270, 370) };
             this.Controls.Add(gbOptions);
@@ -245,6 +249,40 @@
             catch (Exception ex)
             {
                 MessageBox.Show("获取选区失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the rows whose previewed name differs from the current name and clears
+        /// all others. The comparison is case-sensitive, so a case-only change counts; for example,
+        /// with S1, S2, S3 previewed as A, S2, s3, the first and third rows end up checked.
+        /// </summary>
+        private void CheckChangedRows()
+        {
+            int changedCount = 0;
+
+            _isUpdating = true;
+            try
+            {
+                for (int i = 0; i < _clbExisting.Items.Count; i++)
+                {
+                    string oldName = _clbExisting.Items[i].ToString();
+                    string newName = _clbNewNames.Items[i].ToString();
+                    bool isChanged = !string.Equals(oldName, newName, StringComparison.Ordinal);
+
+                    _clbExisting.SetItemChecked(i, isChanged);
+                    _clbNewNames.SetItemChecked(i, isChanged);
+                    if (isChanged) changedCount++;
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            if (changedCount == 0)
+            {
+                MessageBox.Show("预览中没有名称发生变化的工作表。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
